Picking an entity of a given type at a point never reports the segment it was found on; only the general lookup, which cannot filter by type, does. Callers snapping to a specific kind of entity need both the type filter and the segment endpoints.

The lookup wrappers all funnel into the full FindEntityAtPoint overload. Each one fixes a different set of its arguments. FindEntityOfType replaces the entity-type wildcard with the caller's value, but it passes null for both segment outputs. The plain FindEntityAtPoint wrapper is the only one that forwards pSeg_start and pSeg_end, and it always searches with the entity-type wildcard. A caller that wants "the nearest entity of type T, and the segment it lies on" has no wrapper to use. It has to call the fourteen-argument overload directly and repeat the false flags and the subtype and layer wildcards.

I want one more thin wrapper that keeps the caller's entity type, leaves subtype and layer as wildcards, passes no exclusions and forwards the two segment pointers. Widening FindEntityOfType is not an option, because a new parameter would break existing callers. An optional parameter would change its signature too. Loosening the plain FindEntityAtPoint wrapper to accept a type would break it the same way. A separate method in the file's established style is the least disruptive choice. The doc comment on the plain wrapper says that only it forwards the segment pointers. That sentence becomes false, so it has to name the new wrapper as well. I insert the new method after FindEntityOnLayer so that the "this and the next two wrappers" remark on FindEntityOfType still describes the three single-wildcard lookups correctly.

Take entity_type 5 with two segment slots. Today FindEntityOfType ends up as FindEntityAtPoint(..., false, 5, AnySubType, AnyLayer, false, null, null, null, null, null), and the slots are never written. The new wrapper passes the same arguments, except that the two segment pointers sit where FindEntityOfType has nulls. The full overload should then fill them when an entity is found. If the caller passes null for both segment pointers, the call is the same as FindEntityOfType. That is probably safe, since most wrappers already pass null there.

A test should place a line entity of the requested type near the mouse point and check that the segment slots receive its endpoints. It should also check that an entity of another type is not returned.

@@ -1142,7 +1142,8 @@
 	/// The lookups below all call the full FindEntityAtPoint overload. Its arguments are the
 	/// database, transform, mouse point and result point, a bool, the entity type, subtype and
 	/// layer, another bool, the first exclusion, the segment start and end, the second exclusion
-	/// and a final pointer. Among these wrappers, only this one forwards the segment pointers.
+	/// and a final pointer. Among these wrappers, only this one and FindEntityOfTypeWithSegment
+	/// forward the segment pointers.
 	/// </summary>
 	internal static CEntity* FindEntityAtPoint(CREGDatabase* database, CTransform* pConvert, DPoint w_mouse_point, DPoint* point_found, DPoint* pSeg_start, DPoint* pSeg_end, CEntity* pEntityToExclude, CEntity* pSecondEntityToExclude)
 	{
@@ -1175,6 +1176,15 @@
 	internal static CEntity* FindEntityOnLayer(CREGDatabase* database, CTransform* pConvert, DPoint w_mouse_point, DPoint* point_found, int layer)
 	{
 		return FindEntityAtPoint(database, pConvert, w_mouse_point, point_found, false, AnyEntityType, AnySubType, layer, false, null, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Like FindEntityOfType, but also forwards the segment start and end outputs so the caller
+	/// learns which segment of the found entity lies nearest. No entities are excluded.
+	/// </summary>
+	internal static CEntity* FindEntityOfTypeWithSegment(CREGDatabase* database, CTransform* pConvert, DPoint w_mouse_point, DPoint* point_found, int entity_type, DPoint* pSeg_start, DPoint* pSeg_end)
+	{
+		return FindEntityAtPoint(database, pConvert, w_mouse_point, point_found, false, entity_type, AnySubType, AnyLayer, false, null, pSeg_start, pSeg_end, null, null);
 	}
 
 	/// <summary>
